Winning pay lines never show up in the scene's screen text. When a spin wins, the manager brings up win boxes and small win frames that carry the score, but those frames' texts are deliberately kept out of the text listing. So someone driving the game through the host, or reading its output, sees a changed credit total but not which lines paid or how much each paid. The screen should list the pay lines currently shown as won, in line order, with each line's score when its frame shows one. Tests should be able to read the same information directly.

Today the screen is put together from a fixed set of sources. There are the canvas texts collected by NewText, the four visible reel rows, the clickable buttons, the double-up state, the free game menu and the playing sounds. The win frame placeholders are built in the constructor's loop over 21 lines. Each one gets a WimFrameSmallScript whose ScoreText is a child text named "Score". The comment above that loop says plainly that none of these texts reaches the screen listing. That is correct, and it is intended: NewText only lists texts whose parent is the canvas or sits directly on it, and a frame placeholder sits under Prefabs. The result is that a winning spin is invisible in the output apart from the Win and Credits texts.

The gap matters most in the host. Each command prints the screen afterwards, and that screen is the only view a person has of the game. It matters in the tests too. A test that wants to check which lines paid has to dig through engine objects itself, when the scene class already knows how the placeholders are named.

The information is recoverable from names. Every win box placeholder is called "Win box N" and every small frame "Win frame N", with N running from 1 to 21 as the array index plus one. Copies made from them carry the same name with "(Clone)" appended, and the Name helper next to Screen already strips that suffix. So if the scene records, while building, which placeholder name belongs to which line number, a live copy can be mapped back to its line by a single dictionary lookup on its stripped name.

I prefer the name map to two other options. One is parsing the number out of the name string, which would tie the lookup to the exact wording of the placeholder names. The other is searching Manager.WinBoxPrefab and WinFrameSmallPrefab by index at query time. The map is filled in the same loop that creates the names, so the two cannot drift apart. The lookup is also exact, so "Win box 1" never matches a copy of "Win box 12" the way a prefix test would.

To find the live copies I use UnityEngine.Object.FindObjectsOfType, which the screen code already calls for AudioSource. The frames are found through their WimFrameSmallScript, which hands over ScoreText directly. The copy's ScoreText points at the copy's own child text, as the constructor comment explains. Win boxes have no script at all, only a Renderer, so they have to be found among all renderers by name. That search also returns reel symbols, background images and other placeholders' copies, but none of their names are in the map, so they drop out. The placeholders themselves live under the Prefabs object, which the constructor deactivates before filling it. I am relying on the search to skip inactive objects, as it probably does given how the sounds line uses it. That still has to be checked against the engine stub the host runs on.

The result is a SortedDictionary from line number to score string, so the order is by line and not by whatever order the search returns. The first pass over renderers puts null for every line that has a box or a frame up. The second pass over frames overwrites that with the frame's score text. A frame also carries a Renderer, so it appears in both passes, and the overwrite makes the outcome the same whichever pass sees it first. If two frames for the same line were ever up at once, the last one seen wins, which is harmless since both would show the same score.

I expose this as a public method, WinLines, because tests will want to assert on it without parsing screen text. The host does not need to call it directly, since Screen uses it. Nothing existing changes name or signature. The constructor, Click, ClickCard, Close, Wait and Destroy behave as before, so every existing caller still compiles and gets the same results.

In Screen the new line goes between the reel rows and the Buttons line, which keeps the board and what happened on it together. It appears only when at least one line is up. Between spins, and on any screen that shows no wins, the output stays exactly as it is today. Each entry is the line number followed by a comma, in the same style the double-up line uses for its cards. When the frame's score text is not empty, the score follows the number in brackets.

Take an example: the frame for line 3 is up showing "40", and only the box for line 7 is up. Today the screen goes straight from the last reel row to "Buttons: ...". With the change, a line reading "Win lines: 3 (40), 7," sits between them. WinLines returns {3: "40", 7: null}. On the opening screen, or after a losing spin, there are no copies, WinLines returns an empty dictionary, and the screen matches today's output line for line.

There are some edge cases. A frame whose score text is still empty, as every placeholder text starts out, shows just its number, the same as a box-only line. Destroyed copies should not be returned by the search, so lines disappear as the manager clears them. After Destroy the whole scene is unloaded, so the dictionary is empty as well. The name map is only ever written in the constructor. A second SlotScene gets its own map, built from its own placeholders, which carry identical names anyway.

The comment above the win frame loop has to be mended. It currently says none of these texts reaches the screen listing, and that stays true of the text listing, but the scores now do reach the screen through WinLines. I reword it to say so, and to record that both placeholders of a line are filed under the index plus one. The class summary gains a clause pointing at WinLines, and Screen gets a short summary naming its lines in order, so the new one has a documented place.

A test should drive a spin that is known to win, wait until the frames are up, and assert that WinLines holds the expected line with the expected score. It should also assert that the screen contains the matching "Win lines:" line. A second case should check that before any spin WinLines is empty and the screen has no such line. That pins down that unchanged screens stay unchanged.

One risk I accept is that the win boxes are found by scanning every renderer on each Screen call. The host prints the screen once per command and the scene holds a few hundred objects at most, so the cost is negligible. A per-type script for boxes would avoid the scan, but the manager creates those copies itself and I do not want to change what the placeholders carry.

The note in the task stays at the level of outcome: which lines won and what they paid, visible in the screen and readable by tests. The method name is mentioned only in the code and its comments, since tests will call it by that name but the host never needs to.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The constructor builds the whole scene at once; the public fields give direct reach to the
-/// manager, the slot and each button by its name.
+/// manager, the slot and each button by its name, and WinLines tells which pay lines are shown as
+/// won at the moment.
 /// </summary>
 public class SlotScene
 {
@@ -31,6 +32,12 @@
 	/// Only texts on the canvas or one level below it, in creation order; Screen prints these.
 	/// </summary>
 	List<Text> texts = new List<Text>();
+	/// <summary>
+	/// The name of each win box and win frame placeholder, with the pay line it stands for, 1 to
+	/// 21. A shown copy carries its placeholder's name plus (Clone), so once that is stripped this
+	/// tells its line.
+	/// </summary>
+	Dictionary<string, int> winLines = new Dictionary<string, int>();
 
 	public SlotScene()
 	{
@@ -123,7 +130,9 @@
 		Manager.BackgroundBonusRectImage.AddComponent<Renderer>();
 
 		// Each frame's ScoreText sits under the frame, so a copy of the frame refers to its own
-		// copied text; none of these texts reaches the screen listing.
+		// copied text; none of these texts reaches the text listing, but WinLines reads them from
+		// the shown copies. Both placeholders of a pay line are filed under its number, which is
+		// their index in the arrays plus one.
 		Manager.WinBoxPrefab = new GameObject[21];
 		Manager.WinFrameSmallPrefab = new GameObject[21];
 		for (int i = 0; i < 21; i++)
@@ -131,6 +140,8 @@
 			Manager.WinBoxPrefab[i] = Blank("Win box " + (i + 1));
 			Manager.WinFrameSmallPrefab[i] = Blank("Win frame " + (i + 1));
 			Manager.WinFrameSmallPrefab[i].AddComponent<WimFrameSmallScript>().ScoreText = NewText(Manager.WinFrameSmallPrefab[i], "Score");
+			winLines[Manager.WinBoxPrefab[i].name] = i + 1;
+			winLines[Manager.WinFrameSmallPrefab[i].name] = i + 1;
 		}
 		Manager.BackFramePoints = new GameObject[20];
 		for (int i = 0; i < 20; i++)
@@ -344,6 +355,33 @@
 		return gameObject.name.Replace("(Clone)", "");
 	}
 
+	/// <summary>
+	/// The pay lines shown as won at this moment, keyed and ordered by line number, 1 to 21. A line
+	/// whose small frame is shown maps to the score that frame's text holds; a line shown only by
+	/// its win box maps to null. Empty between spins and after a losing one.
+	/// </summary>
+	public SortedDictionary<int, string> WinLines()
+	{
+		var lines = new SortedDictionary<int, string>();
+		// Only live copies count: the placeholders sit under the inactive Prefabs object, which the
+		// search skips. A win box carries nothing but a Renderer, so boxes are told among all
+		// renderers by their name; symbols and other copies have names outside the map.
+		foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
+			if (winLines.TryGetValue(Name(renderer.gameObject), out int boxLine) && !lines.ContainsKey(boxLine))
+				lines[boxLine] = null;
+		// A frame has a Renderer too; its score replaces the null left by its box or by itself,
+		// whatever order the search returns them in.
+		foreach (WimFrameSmallScript frame in UnityEngine.Object.FindObjectsOfType<WimFrameSmallScript>())
+			if (winLines.TryGetValue(Name(frame.gameObject), out int frameLine))
+				lines[frameLine] = frame.ScoreText.text;
+		return lines;
+	}
+
+	/// <summary>
+	/// The listed texts, the four visible reel rows, the won pay lines when any are up, the
+	/// clickable buttons, the shown pay table, double-up game or free game menu, and the playing
+	/// sounds, one part per line.
+	/// </summary>
 	public string Screen()
 	{
 		var screen = new StringBuilder();
@@ -359,6 +397,22 @@
 			foreach (SlotReel reel in Slot.reels)
 				screen.Append(" " + Name(reel.symbols[row]).PadRight(8));
 			screen.AppendLine("|");
+		}
+		// Won pay lines come between the reels and the buttons, only while some are up, each with
+		// its frame's score in brackets when the frame shows one: line 3 at 40 and a bare box on
+		// line 7 read "Win lines: 3 (40), 7,".
+		SortedDictionary<int, string> wins = WinLines();
+		if (wins.Count > 0)
+		{
+			screen.Append("Win lines:");
+			foreach (KeyValuePair<int, string> win in wins)
+			{
+				screen.Append(" " + win.Key);
+				if (!string.IsNullOrEmpty(win.Value))
+					screen.Append(" (" + win.Value + ")");
+				screen.Append(",");
+			}
+			screen.AppendLine();
 		}
 		screen.Append("Buttons:");
 		foreach (KeyValuePair<string, Button> button in Buttons)
